An analysis result hands out its violations only as one flat list, and every entry repeats the category, rule name, analyzer and help of its check. Anyone who wants an overview per check has to regroup the list and pick those details out again.

Let a result give its violations per check, in order of first appearance. Each check should carry its own details, its violations, the number of distinct files affected and a ready heading line. Violations also need a short text with just location and message, for use under such a heading. The existing long messages must keep their exact text.

The result type exposes `Violations` as a plain list of `OBNOZOCommonViolation`. Each entry is self-contained: besides its message and position it carries `CheckId`, `Category`, `RuleName`, `Analyzer`, `AnalyzerUrl` and `Help`. That suits output with one line per finding, but most of those fields describe the check and not the finding. `OBNOZORunner` copies them onto every violation it builds, so a check that fires fifty times has its details stored fifty times.

A reader of a long result usually asks first which checks fire, how often and in how many files. Nothing in the result type answers that. A caller has to build a dictionary on `CheckId`, decide what to do with entries lacking an id, choose which violation supplies the rule name and help, and count files separately. Each caller that does this is free to decide differently, and then two overviews of the same run disagree.

The grouping belongs next to the list, because it depends only on data the result already holds. I want a small type for one check, `OBNOZOCommonCheckGroup`, and a method on the result, `GetCheckGroups`, that builds the groups from `Violations`. The flat list stays as it is, so code that walks it today is unaffected.

I could have the runner fill a second, grouped list while it reads the XML. That would leave two collections to keep in step, and `Violations` has a public type that anyone can add to or remove from after the run. Deriving the groups at each call means they always match the list at that moment. It costs one pass over the violations, which is cheap next to an analysis run. I make it a method and not a property so that the work, and the fresh list each time, are apparent to the caller.

The groups come out in the order in which their checks first appear, and the violations inside a group keep their list order. Sorting by count is tempting, but `List.Sort` is not stable, so checks with equal counts could swap places between otherwise similar results. First appearance is predictable, and a caller who wants the busiest check on top can sort the returned list, which belongs to that caller.

I group on `CheckId` alone and compare it exactly. An id is an identifier, so folding case could merge two checks that are meant to be distinct. A null id needs care because a dictionary refuses a null key. I map it to the empty string, so violations with a null id and those with an empty one share a single group and none is lost. The counts over all groups then always add up to the length of the flat list.

The check details need a rule of their own. If the first violation of a check has no help text but the second does, copying only from the first would leave the group without help. So for each detail the first non-empty value wins. When two violations of one check carry different non-empty texts, the earlier one is kept, which is again decided by list order. I leave `Severity` out of the group: it is a raw value on each violation, and I have no ground in these types for assuming that all violations of one check share it. It remains readable through the violations in the group.

For the number of files I count distinct `WSPRelativeLocation` values. These are relative file locations, and the platform this targets treats file names without regard to case, so I compare them that way. Violations without such a location still count as violations but add no file. A group can therefore report two violations and zero files, which is honest: the findings exist, and nothing says where. I do not fall back to `HiveLocation`, since it is a separate kind of location and mixing the two could count one file twice.

Under a heading, the existing texts are too long. `LongMessage` starts with the check id and category, and `LongMessageWithFilename` adds solution and severity as well. The new `MessageWithLocation` gives only the location and the message. If there is no path it returns the message alone, because a line number without a file tells the reader nothing and a leading colon looks like a fault.

To keep the location format in one place I move it out of `LongMessageWithFilename` into a `Location` property. At present that getter picks between two templates depending on whether `LineNumber` is 0, and the templates differ only in the parenthesised part. With `Location` supplying the path and the optional parentheses, one template is enough. The repeated pair of line and position has to survive, because other tools may well parse that form. The remark above `SetLineNumber` names `LongMessageWithFilename` as the place where 0 is interpreted, so it has to point to `Location` from now on.

Take a violation with solution `Shop`, location `Layouts\Page.aspx`, line 12, position 4, severity `Error`, id `CHK01`, category `Correctness` and message `Missing title`. The present getter gives `Shop: Layouts\Page.aspx(12,4,12,4): Error : CHK01 : Correctness : Missing title`. Under the new lines `Location` is `Layouts\Page.aspx(12,4,12,4)` and the long message comes out identical. With line 0 and position 4 both versions drop the parentheses and give `Shop: Layouts\Page.aspx: Error : CHK01 : Correctness : Missing title`. A null path formats as nothing in the old template, and `Location` yields an empty string there, so that case matches too.

Now add a second `CHK01` violation in `layouts\page.aspx`, then one of `CHK02`, then a third `CHK01` in `Elements.xml`. Today the caller has four entries and no more. `GetCheckGroups` returns two groups, `CHK01` first. With the rule name `Page title`, its heading reads `CHK01 [Correctness]: Page title (violations: 3, files: 2)`, since the two spellings of the page are one file. I write the numbers after labels so that a count of one needs no separate singular wording.

The group hands out its violations through a read-only wrapper and its details have private setters. Otherwise a caller could add a violation to a group and leave the file count behind. The violations themselves are the same objects as in the flat list, not copies, so a caller can match them by reference. If a violation's fields are changed later, an existing group keeps the details and file count it was built with, and calling again gives a fresh view.

Tests should pin down the unchanged text of `LongMessageWithFilename` with a line, with line 0 and with a null path, since that is the only existing member whose body moves. For the groups I would check the order, the sum of counts, null and empty ids landing together, help filled from a later violation, and file names that differ only in case. An empty result should give an empty list: the list properties create an empty list on first read, so the loop simply has nothing to visit.

@@ -2,8 +2,9 @@
  * Plain data types that carry one analysis run's outcome: per-kind notification counts, violations
  * read from the XML result, reported exceptions, report files and the project file path.
  * OBNOZORunner fills them. The result's list properties create an empty list on first read, so
- * callers never get null.
+ * callers never get null. The result can also give its violations grouped per check.
  */
+using System;
 using System.Collections.Generic;
 
 namespace OBNOZO.Sdk.Common
@@ -38,6 +39,19 @@
         //Full custom message, based on checkinfo and message
         public string LongMessage { get { return string.Format("{0} [{1}]: {2}", CheckId, Category, Message); } }
 
+        //Location and message only, for lists that already name the check
+        public string MessageWithLocation
+        {
+            get
+            {
+                // A line number without a file is of no use, so only the message remains.
+                if (string.IsNullOrEmpty(this.WSPRelativeLocation))
+                    return Message;
+
+                return string.Format("{0}: {1}", Location, Message);
+            }
+        }
+
         //Check Name
         public string RuleName;
 
@@ -55,8 +69,8 @@
         public int LineNumber;
 
         /// <summary>
-        /// Non-numeric, empty or null text stores 0, which LongMessageWithFilename treats as having
-        /// no location.
+        /// Non-numeric, empty or null text stores 0, which Location treats as having no line
+        /// information.
         /// </summary>
         internal void SetLineNumber(string lineNumber)
         {
@@ -74,18 +88,88 @@
         public string Analyzer;
         public string AnalyzerUrl;
         public string Help;
-        public string LongMessageWithFilename
-        {
-            get
-            {
-                string template = "{0}: {1}({2},{3},{2},{3}): {4} : {5} : {6} : {7}";
-                // When LineNumber is 0 the parenthesised location is left out, even if
+
+        /// <summary>
+        /// This is the WSP relative location, followed by line and position in parentheses when the
+        /// line is known.
+        /// </summary>
+        public string Location
+        {
+            get
+            {
+                // When LineNumber is 0 the parenthesised part is left out, even if
                 // LinePosition is set.
                 if (this.LineNumber == 0)
-                    template = "{0}: {1}: {4} : {5} : {6} : {7}";
-
-                return string.Format(template, Solution, this.WSPRelativeLocation, this.LineNumber, this.LinePosition, Severity, CheckId, Category, Message);
-            }
+                    return this.WSPRelativeLocation ?? string.Empty;
+
+                return string.Format("{0}({1},{2},{1},{2})", this.WSPRelativeLocation, this.LineNumber, this.LinePosition);
+            }
+        }
+
+        public string LongMessageWithFilename
+        {
+            get
+            {
+                return string.Format("{0}: {1}: {2} : {3} : {4} : {5}", Solution, Location, Severity, CheckId, Category, Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// This holds all violations of one check, with the details that belong to the check itself.
+    /// OBNOZOCommonAnalysisResult.GetCheckGroups creates it.
+    /// </summary>
+    public class OBNOZOCommonCheckGroup
+    {
+        private readonly List<OBNOZOCommonViolation> violations = new List<OBNOZOCommonViolation>();
+
+        // File names that differ only in case count as one file.
+        private readonly Dictionary<string, bool> files = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        internal OBNOZOCommonCheckGroup(string checkId)
+        {
+            this.CheckId = checkId;
+        }
+
+        public string CheckId { get; private set; }
+        public string Category { get; private set; }
+        public string RuleName { get; private set; }
+        public string Analyzer { get; private set; }
+        public string AnalyzerUrl { get; private set; }
+        public string Help { get; private set; }
+
+        public IList<OBNOZOCommonViolation> Violations { get { return violations.AsReadOnly(); } }
+
+        /// <summary>
+        /// Violations without a WSP relative location are not counted here.
+        /// </summary>
+        public int FileCount { get { return files.Count; } }
+
+        public string Heading
+        {
+            get
+            {
+                return string.Format("{0} [{1}]: {2} (violations: {3}, files: {4})", CheckId, Category, RuleName, violations.Count, FileCount);
+            }
+        }
+
+        internal void Add(OBNOZOCommonViolation violation)
+        {
+            violations.Add(violation);
+            if (!string.IsNullOrEmpty(violation.WSPRelativeLocation))
+                files[violation.WSPRelativeLocation] = true;
+
+            // A violation may lack some details of its check, so the first non-empty value wins.
+            Category = FirstFilled(Category, violation.Category);
+            RuleName = FirstFilled(RuleName, violation.RuleName);
+            Analyzer = FirstFilled(Analyzer, violation.Analyzer);
+            AnalyzerUrl = FirstFilled(AnalyzerUrl, violation.AnalyzerUrl);
+            Help = FirstFilled(Help, violation.Help);
+        }
+
+        private static string FirstFilled(string current, string candidate)
+        {
+            return string.IsNullOrEmpty(current) ? candidate : current;
         }
     }
 
@@ -103,6 +187,9 @@
     public class OBNOZOCommonAnalysisResult
     {
         private List<OBNOZOCommonViolation> violations;
+        /// <summary>
+        /// This is the flat list of violations. GetCheckGroups gives the same violations per check.
+        /// </summary>
         public List<OBNOZOCommonViolation> Violations
         {
             get
@@ -162,6 +249,34 @@
         /// there is none.
         /// </summary>
         public string PathToProjectFile { get; set; }
+
+        /// <summary>
+        /// Groups the current violations by CheckId, in the order in which the checks first appear.
+        /// Every call builds new groups, so later changes to Violations need a new call.
+        /// </summary>
+        public List<OBNOZOCommonCheckGroup> GetCheckGroups()
+        {
+            List<OBNOZOCommonCheckGroup> checkGroups = new List<OBNOZOCommonCheckGroup>();
+            Dictionary<string, OBNOZOCommonCheckGroup> groupsById = new Dictionary<string, OBNOZOCommonCheckGroup>();
+
+            foreach (OBNOZOCommonViolation violation in this.Violations)
+            {
+                // Violations without an id share one group, so that none gets lost.
+                string checkId = violation.CheckId ?? string.Empty;
+
+                OBNOZOCommonCheckGroup checkGroup;
+                if (!groupsById.TryGetValue(checkId, out checkGroup))
+                {
+                    checkGroup = new OBNOZOCommonCheckGroup(checkId);
+                    groupsById.Add(checkId, checkGroup);
+                    checkGroups.Add(checkGroup);
+                }
+
+                checkGroup.Add(violation);
+            }
+
+            return checkGroups;
+        }
     }
 
 
